The attribute statement repeats the same logic in several places. The SAML assertion namespace string is written out three times. The "plain attributes, then the attributes inside encrypted ones" walk is coded twice, once for read-only freezing and once for claims. The mixed-children check and the empty check are each duplicated. Serialization uses index loops inside an if/else that the validity rules already make redundant. I'd like this cleaned up so each rule lives in one place, without changing what is read, written, frozen or turned into claims, or which exceptions and messages appear.

The class keeps two collections, `attributes` and `encryptedAttributes`, and has four jobs: freezing itself, building an authorization policy, reading XML and writing XML. Several of those jobs repeat logic the others already spell out, so a rule change would have to be made in more than one place.

The clearest repetition is the traversal. `MakeReadOnly` loops over `attributes` and calls `MakeReadOnly` on each one. It then loops over `encryptedAttributes` and does the same to each `encryptedAttribute.Attribute`. `CreatePolicy` runs the same pair of loops, calling `AddClaimsToList(attributeClaims)` instead. Both treat the statement as one sequence: the plain attributes, followed by the inner attributes of the encrypted ones. I want that sequence defined once, as a private iterator `AllAttributes()` that yields the plain attributes first and then each `encryptedAttribute.Attribute`. Both methods can then run a single `foreach` over it. The order matches the current code exactly, so the claims in the `DefaultClaimSet` come out in the same order.

In `MakeReadOnly` there is one small ordering shift. Today `attributes.MakeReadOnly()` runs between the two loops. With the iterator, both collections are frozen after every attribute has been frozen. On the normal path the outcome is identical: every attribute is read-only, both collections are read-only, and `isReadOnly` is set. The difference only shows if reading an inner `Attribute` throws part way through. The plain collection would then still be open, where today it would already be frozen. In that case `isReadOnly` stays false under both versions, so the object is inconsistent either way. I accept the difference and keep the attribute freezing ahead of the collection freezing.

The second repetition is the namespace literal "urn:oasis:names:tc:SAML:2.0:assertion". It appears in the two `IsStartElement` checks in `ReadXml` and in `WriteStartElement` in `WriteXml`. A private constant removes the risk of one copy drifting, which would silently break either reading or writing. The value is unchanged, so the wire format stays the same.

Third, `ReadXml` has two mirror-image guards. Each throws `SecurityTokenException` with the text "<saml:AttributeStatement> has more than one child element type specified." when the other kind has already been read. The only difference between them is which count they test. A small static helper that takes the other kind's count and throws that exact message when it is above zero says the rule once. The unrecognized-child branch and its message stay as they are.

Fourth, the emptiness test `attributes.Count == 0 && encryptedAttributes.Count == 0` appears in both `CheckObjectValidity` and `ReadXml`. Those two places throw different exception types with different texts: `InvalidOperationException` when writing and `SecurityTokenException` when reading. Only the condition can be shared, so I give it a name, a private `HasNoAttributes` property. Each caller keeps its own throw. The "both kinds present" check in `CheckObjectValidity` has no twin elsewhere in the same shape, so I leave it alone.

Fifth, `WriteXml` uses `if (attributes.Count > 0)` with index-based `for` loops, and an `else if` for the encrypted collection. `CheckObjectValidity` runs first and guarantees exactly one collection is non-empty. So simply writing both collections in turn with `foreach` emits the same elements in the same order, and the branch adds nothing. The comment above that code currently explains the else branch. Once the branch goes, the comment would be false, so I reword it to say why writing both in turn is safe. `CheckObjectValidity()` still runs before the null check on `writer`. That order is worth preserving because it decides which exception a caller sees for an invalid statement passed with a null writer.

I considered merging `CheckObjectValidity` into `ReadXml`'s checks by throwing one common exception type. That would change what callers catch, and it would also change the messages. `CheckObjectValidity` throws `InvalidOperationException` on write-side misuse, so the types must stay distinct. I also considered exposing the combined sequence publicly. `Attributes` and `EncryptedAttributes` are the public shape that callers add to directly, so the helper stays private.

Here is an example. Take a statement built with one attribute, "role" with values "admin" and "user", plus a second attribute "nickname" with the value "". Today `CreatePolicy` loops over two plain attributes and skips an empty encrypted loop. With the change, `AllAttributes()` yields the same two attributes in the same order, so the claim list is identical. `WriteXml` today takes the first branch and writes both attributes by index. Afterwards the first `foreach` writes the same two, and the second loop writes nothing. After `MakeReadOnly`, adding "root" to the first attribute's values and clearing `Attributes` both still throw `InvalidOperationException`, because every attribute and the collection are still frozen.

A second example covers reading. Suppose the XML contains a plain Attribute followed by an EncryptedAttribute. The first is loaded into `attributes`. On the second, the helper receives `attributes.Count`, which is 1, and throws the same "more than one child element type specified" exception as today. An AttributeStatement with no children at all still leaves both counts at zero, so `HasNoAttributes` is true and the "should have atleast one" `SecurityTokenException` is thrown with its existing text, misspellings included.

Some edge cases need checking. `yield` makes `AllAttributes()` lazy, but nothing in either caller modifies the collections during the walk, so enumeration is safe. An encrypted attribute whose `Attribute` is null fails at the same logical point in `CreatePolicy` as before. The `ImmutableCollection` enumerator is already used by `foreach` in this class, so iterating it in `WriteXml` introduces nothing new. The constructor that parses XML and the serializer's factory call are unaffected.

Existing tests should keep passing unchanged. A useful addition would pin the claim ordering for a statement holding only encrypted attributes, so that `AllAttributes()` is shown to reach the inner attributes. Another would check that reading mixed children in either order still produces the single shared message. A round trip through `WriteXml` and `ReadXml` for both an all-plain and an all-encrypted statement would confirm the loop change.

@@ -29,6 +29,7 @@
     /// </summary>
     public class Saml20AttributeStatement : Saml20Statement
     {
+        const string Saml20AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
         bool isReadOnly;
         readonly ImmutableCollection<Saml20Attribute> attributes = new ImmutableCollection<Saml20Attribute>();
         readonly ImmutableCollection<Saml20EncryptedAttribute> encryptedAttributes = new ImmutableCollection<Saml20EncryptedAttribute>();
@@ -59,15 +60,13 @@
         {
             if (!isReadOnly)
             {
-                foreach (Saml20Attribute attribute in attributes)
+                // Plain attributes and the ones carried by encrypted attributes are frozen before
+                // the collections themselves.
+                foreach (Saml20Attribute attribute in AllAttributes())
                 {
                     attribute.MakeReadOnly();
                 }
                 attributes.MakeReadOnly();
-                foreach (Saml20EncryptedAttribute encryptedAttribute in encryptedAttributes)
-                {
-                    encryptedAttribute.Attribute.MakeReadOnly();
-                }
                 encryptedAttributes.MakeReadOnly();
                 isReadOnly = true;
             }
@@ -92,6 +91,46 @@
             get
             {
                 return encryptedAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the plain attributes first, then the attributes carried inside the
+        /// encrypted attributes.
+        /// </summary>
+        IEnumerable<Saml20Attribute> AllAttributes()
+        {
+            foreach (Saml20Attribute attribute in attributes)
+            {
+                yield return attribute;
+            }
+            foreach (Saml20EncryptedAttribute encryptedAttribute in encryptedAttributes)
+            {
+                // Relies on the encrypted attribute exposing its decrypted Attribute.
+                yield return encryptedAttribute.Attribute;
+            }
+        }
+
+        /// <summary>
+        /// True when the statement holds neither plain nor encrypted attributes.
+        /// </summary>
+        bool HasNoAttributes
+        {
+            get
+            {
+                return attributes.Count == 0 && encryptedAttributes.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a child element when children of the other kind have already been read.
+        /// </summary>
+        /// <param name="otherKindCount">The number of children of the other kind read so far.</param>
+        static void EnsureSingleChildKind(int otherKindCount)
+        {
+            if (otherKindCount > 0)
+            {
+                throw new SecurityTokenException("<saml:AttributeStatement> has more than one child element type specified.");
             }
         }
 
@@ -108,18 +147,10 @@
             // Add the attributes to a new claimset.
             List<Claim> attributeClaims = new List<Claim>();    
             // Plain attributes are turned into claims first, then the decrypted forms of encrypted
-            // attributes, all into one claim set.
-            foreach (Saml20Attribute attribute in attributes)
+            // attributes, all into one claim set; AllAttributes yields them in that order.
+            foreach (Saml20Attribute attribute in AllAttributes())
             {
                 attribute.AddClaimsToList(attributeClaims);
-            }
-
-            // Add encrypted attributes.
-            foreach (Saml20EncryptedAttribute encryptedAttribute in encryptedAttributes)
-            {
-                // Relies on the encrypted attribute exposing its decrypted Attribute; the claims
-                // come from that inner attribute.
-                encryptedAttribute.Attribute.AddClaimsToList(attributeClaims);
             }
             
             // The subject key claim sets come first, ahead of the attribute claim set.
@@ -133,7 +164,7 @@
         {
             // Mirrors the rules ReadXml enforces, so an empty or a mixed statement is never
             // serialized.
-            if (attributes.Count == 0 && encryptedAttributes.Count == 0)
+            if (HasNoAttributes)
             {
                 throw new InvalidOperationException("saml:AttributeStatement should contain at least one attribute.");
             }
@@ -167,25 +198,19 @@
             while (reader.IsStartElement())
             {
                 // <Attribute>
-                if (reader.IsStartElement("Attribute", "urn:oasis:names:tc:SAML:2.0:assertion"))
+                if (reader.IsStartElement("Attribute", Saml20AssertionNamespace))
                 {
                     // Plain and encrypted attributes may not be mixed in one statement; whichever
                     // kind appears first fixes the kind for the rest.
-                    if (encryptedAttributes.Count > 0)
-                    {
-                        throw new SecurityTokenException("<saml:AttributeStatement> has more than one child element type specified.");
-                    }
+                    EnsureSingleChildKind(encryptedAttributes.Count);
 
                     // The serializer reads the whole Attribute element, leaving the reader on the
                     // next sibling.
                     attributes.Add(serializer.LoadAttribute(reader, keyInfoSerializer, outOfBandTokenResolver));
                 }   // <EncryptedAttribute>
-                else if (reader.IsStartElement("EncryptedAttribute", "urn:oasis:names:tc:SAML:2.0:assertion"))
-                {
-                    if (attributes.Count > 0)
-                    {
-                        throw new SecurityTokenException("<saml:AttributeStatement> has more than one child element type specified.");
-                    }
+                else if (reader.IsStartElement("EncryptedAttribute", Saml20AssertionNamespace))
+                {
+                    EnsureSingleChildKind(attributes.Count);
 
                     encryptedAttributes.Add(serializer.LoadEncryptedAttribute(reader, keyInfoSerializer, outOfBandTokenResolver));
                 }
@@ -195,7 +220,7 @@
                 }
             }
 
-            if (attributes.Count == 0 && encryptedAttributes.Count == 0)
+            if (HasNoAttributes)
             {
                 throw new SecurityTokenException("<saml:AttributeStatement> should have atleast one <saml:Attribute> or <saml:EncryptedAttribte> child element.");
             }
@@ -214,22 +239,16 @@
             {
                 throw new ArgumentNullException("writer");
             }
-            writer.WriteStartElement("AttributeStatement", "urn:oasis:names:tc:SAML:2.0:assertion");
-            // Only one kind is written; because CheckObjectValidity and ReadXml never let both be
-            // filled, the else branch covers the encrypted case.
-            if (attributes.Count > 0)
-            {
-                for (int counter = 0; counter < attributes.Count; counter++)
-                {
-                    attributes[counter].WriteXml(writer, tokenSerializer);
-                }
-            }
-            else if (encryptedAttributes.Count > 0)
-            {
-                for (int counter = 0; counter < encryptedAttributes.Count; counter++)
-                {
-                    encryptedAttributes[counter].WriteXml(writer, tokenSerializer);
-                }
+            writer.WriteStartElement("AttributeStatement", Saml20AssertionNamespace);
+            // Only one kind is ever present, because CheckObjectValidity and ReadXml never let both
+            // be filled, so writing both collections in turn emits just that kind.
+            foreach (Saml20Attribute attribute in attributes)
+            {
+                attribute.WriteXml(writer, tokenSerializer);
+            }
+            foreach (Saml20EncryptedAttribute encryptedAttribute in encryptedAttributes)
+            {
+                encryptedAttribute.WriteXml(writer, tokenSerializer);
             }
             writer.WriteEndElement();
         }
